Connection strings in the DNS seed list form, starting with mongodb+srv:, are not recognised when they are written in plain text in the Database section of the host settings file. Only values starting with mongodb: are treated as plain text, so an SRV value is handled as if it were already encrypted and cannot be read back properly. An SRV string should be accepted just like a standard one: "@" characters in the credentials escaped, the value encrypted on first read, and a save requested. Standard and already encrypted values must behave exactly as they do today.

The class keeps one string that can hold two different things: an encrypted connection string, or a plaintext one that somebody has typed into the settings file. Nothing records which of the two it is. The code works it out from the start of the text, and it does so twice, once in the ConnectionString setter and once in GetConnectionString. Both places ask whether the value starts with "mongodb:", ignoring case, and both treat everything else as ciphertext.

That test is too narrow for MongoDB's second URI form. In a string that starts with "mongodb+srv:", the character after "mongodb" is a plus sign, not a colon, so neither check matches. The setter skips the escaping of "@" in the credentials, and GetConnectionString skips the encryption and the save. The plain text then goes on to decryption, which expects the output of AesEncrypt. I expect that to throw or to return something useless, depending on how AesDecrypt treats foreign input, but neither outcome gives the caller a usable connection string.

Take the value "mongodb+srv://app:p@ss@db/prou" from the settings file. Under the present setter it fails the prefix test and is stored unchanged, with the stray "@" still in the password. GetConnectionString fails the same test, requests no save and tries to decrypt the text. With the wider recognition, the setter finds the last "@" at index 22, escapes the one before it and stores "mongodb+srv://app:p%40ss@db/prou". The first read then encrypts that text, raises the save for the ConnectionString key and returns the escaped string.

For comparison, "mongodb://app:p@ss@db/prou" already becomes "mongodb://app:p%40ss@db/prou" today, and it has to keep doing so. The standard scheme stays the first alternative in the check, and the escaping expression is the same one that the setter uses now. A Base64-like ciphertext starts with neither scheme, so it is still stored as it arrives.

The smallest possible change would be a second condition in each of the two checks. I do not like that, because the gap is about two places having to agree on what plaintext means. If the setter knew the SRV form and the getter did not, the value would be escaped but never encrypted; the other way round, it would be encrypted with an unescaped password inside. One private predicate used by both removes that risk, and the two schemes sit next to each other as constants, with a comment saying what they decide.

Loosening the prefix to plain "mongodb" would also catch both forms in one comparison. It would catch too much, though: any text that happens to begin with those letters would count as a connection string, whatever followed. Matching each scheme up to and including its colon keeps the meaning exact. It also means that an unknown variant is still treated the way it is today, which is the conservative choice for a value that may be ciphertext.

Once the predicate is separate, the escaping reads better as its own step too. The setter then says only that plaintext is escaped and anything else is kept. The rule itself does not need an SRV version, because the credentials sit in the same position in both forms, between the scheme and the last "@". An SRV string without credentials, such as "mongodb+srv://db/prou", has no "@" at all, so the search gives -1 and the text comes back untouched.

The existing rule has one limit that I am keeping on purpose. It takes the last "@" in the whole string as the separator, so a raw "@" in the options after the host would be mistaken for it, and the real separator would be escaped. That is how standard strings behave now, and changing it would alter results for values already in use. SRV strings simply share the rule, and an "@" in the options can be written as "%40" by the person who fills in the file.

The two current checks spell the comparison differently: the setter passes true with CultureInfo.InvariantCulture, while the getter passes StringComparison.InvariantCultureIgnoreCase. They mean the same thing, so the shared predicate uses the second spelling, and "MONGODB+SRV:" is accepted just as "MONGODB:" is. That leaves the System.Globalization import without a purpose in this file, so it goes. A null assignment still fails on the StartsWith call, as it does now, since I am not adding a guard that nobody asked for.

Encrypting on read cannot loop or escape twice. GetConnectionString assigns the ciphertext back through the same setter, the predicate rejects it, and it is stored as is. The next read sees ciphertext and raises no further save. Even if an already escaped string were assigned again, its credentials would contain "%40" and no spare "@", so the replacement would find nothing to do.

For callers, no signature changes and nothing new becomes public. The visible difference is that an SRV value in plain text now leads to a save request for the ConnectionString key on first read, as a standard one does. The cluster setup calls SetConnectionString and then logs the masked result of GetConnectionString, so it is worth checking that the masking helper copes with the longer scheme. The driver version in use probably understands SRV strings, but that also has to be confirmed. The comments that speak of a plaintext mongodb value need to mention both forms.

A test should build the settings without reading the file, assign the SRV example with the extra "@", and subscribe to SaveRequested. It should pin down that the first GetConnectionString returns the escaped text and raises exactly one request with the ConnectionString key, that ConnectionString no longer starts with the scheme afterwards, and that a second read raises nothing. The same case with the standard scheme guards against regressions, and an upper-case scheme plus a string without credentials cover the remaining branches.

@@ -2,12 +2,11 @@
  * Holds the database location and connection string, keeping the connection string encrypted with
  * AesEncrypt in memory and decrypting it only on request. Construction can map the Database
  * section of the host settings file onto the instance. GetConnectionString encrypts a plaintext
- * mongodb value it finds and raises a save of the ConnectionString key before returning the
- * decrypted text, while SetConnectionString stores a new value, encrypted, only when it differs
- * from the current one.
+ * value it finds, in the mongodb or the mongodb+srv form, and raises a save of the
+ * ConnectionString key before returning the decrypted text, while SetConnectionString stores a
+ * new value, encrypted, only when it differs from the current one.
  */
 using System;
-using System.Globalization;
 using ProfileUnity.Public.EventArgs;
 using ProfileUnity.Public.Extensions;
 using ProfileUnity.Public.Interfaces.Settings;
@@ -25,6 +24,11 @@
     {
         public const string DEFAULT_DATABASE_CONNECTION_STRING = "mongodb://localhost";
 
+        // A value that starts with one of these schemes is a plaintext connection string. Any
+        // other value is taken to be encrypted already.
+        private const string STANDARD_SCHEME = "mongodb:";
+        private const string SRV_SCHEME = "mongodb+srv:";
+
         private string _databaseConnectionString = "";
         private string _databaseLocationString = string.Empty;
 
@@ -39,6 +43,13 @@
             set => _databaseLocationString = value;
         }
 
+        /// <summary>
+        /// Gets or sets the connection string as it is stored, which is normally encrypted.
+        /// </summary>
+        /// <remarks>
+        /// A plaintext value, standard or SRV, may be assigned as well. It is kept in plaintext,
+        /// with its credentials escaped, until <see cref="GetConnectionString"/> encrypts it.
+        /// </remarks>
         public string ConnectionString
         {
             get
@@ -54,19 +65,9 @@
 
             set
             {
-                string cs = value;
-
-                if (cs.StartsWith("mongodb:", true, CultureInfo.InvariantCulture))
-                {
-                    int idx = cs.LastIndexOf("@", StringComparison.Ordinal);
-
-                    if (idx > 0)
-                    {
-                        cs = cs[..idx].Replace("@", "%40") + cs[idx..];
-                    }
-                }
-
-                _databaseConnectionString = cs;
+                _databaseConnectionString = IsPlainConnectionString(value)
+                    ? EscapeCredentials(value)
+                    : value;
             }
         }
 
@@ -74,9 +75,10 @@
         {
             string rawConnectionString = ConnectionString;
 
-            // A plaintext value found here is encrypted in place and SaveRequested is raised for
-            // ConnectionString, so merely reading the string can trigger a save.
-            if (rawConnectionString.StartsWith("mongodb:", StringComparison.InvariantCultureIgnoreCase))
+            // A plaintext value found here, standard or SRV, is encrypted in place and
+            // SaveRequested is raised for ConnectionString, so merely reading the string can
+            // trigger a save.
+            if (IsPlainConnectionString(rawConnectionString))
             {
                 ConnectionString = rawConnectionString.AesEncrypt();
                 Save(DatabaseKeyName.ConnectionString, null);
@@ -114,6 +116,35 @@
             Saved?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Tells whether a value is a plaintext connection string rather than an encrypted one.
+        /// </summary>
+        /// <param name="value">The value to look at.</param>
+        /// <returns>True for the standard and the SRV scheme, in any letter case.</returns>
+        private static bool IsPlainConnectionString(string value)
+        {
+            return value.StartsWith(STANDARD_SCHEME, StringComparison.InvariantCultureIgnoreCase)
+                || value.StartsWith(SRV_SCHEME, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Escapes every "@" in the credentials of a plaintext connection string.
+        /// </summary>
+        /// <param name="connectionString">A connection string in the standard or SRV form.</param>
+        /// <returns>The connection string with only the last "@" left as it is.</returns>
+        private static string EscapeCredentials(string connectionString)
+        {
+            // The last "@" separates the credentials from the host, in both forms.
+            int idx = connectionString.LastIndexOf("@", StringComparison.Ordinal);
+
+            if (idx <= 0)
+            {
+                return connectionString;
+            }
+
+            return connectionString[..idx].Replace("@", "%40") + connectionString[idx..];
+        }
+
         #region MyRegion
 
         public void ReadSettingFromFile()
